The scope can only draw a track as a value-over-time trace. The track class already has the beginnings of a spectrum plot, but nothing ever reaches it. That code also lacks a frequency scale, lets the DC level swamp the plot, and has no guards against a flat signal or a zero time step.

I want a per-track switch that shows the power spectrum of the samples currently on screen instead of the trace. The plot should have labelled frequency gridlines and report the strongest frequency. A way to turn an x position back into a frequency would help cursors.

Today DrawTrack always does the same thing. It optionally draws the value gridlines through ValueGraph.Draw, sets the track colour, clips to the frame and joins the displayed history from beginHistory up to endHistory with line segments. DrawFft sits beside it as a private method that nothing in this class calls. It is the only spectral code the track has, so a spectrum view means making it reachable from DrawTrack and then making its output worth looking at. I want to reuse it rather than write a second FFT path.

The plot itself has several concrete problems. The bins are stored as raw squared magnitudes on a linear scale. The run is copied as it is, so any DC level lands in bin 0 and is counted in the min/max range. Take a signal sitting at 5 with a unit sine on top. Bin 0 collects roughly ten times the sine bin's amplitude, so on the order of a hundred times its power, and the sine's peak ends up as a bump about a hundredth of the frame height. The fix is to take the mean out of the run before the transform and to plot power in decibels. I also hold the floor at a fixed 100 dB below the top so rounding noise in near-empty bins cannot stretch the scale.

The x layout is off by one bin. The loop starts at i = 0 with px at gr.X and computes x as px + xu before drawing. So the first segment is a flat step from the left edge, bin i lands at (i + 1) bin widths, and the last bin lands on the right edge. I want bin 0 on the left edge and bin nbins − 1 on the right edge, so the width is divided by nbins − 1 and each x is gr.X + i * xu. That also makes the layout exactly invertible, which the x-to-frequency lookup needs.

The scaling divides by maxVal − minVal, and for a constant signal that is zero. In decibels a flat spectrum still gives a zero span, so I force a span of 1 dB in that case. If the inflated frame has no room left, the method returns before drawing anything.

The sample interval prevt is the difference between the first two displayed times. Before the shared times buffer holds two recorded samples it is 0, and a spectrum needs it as its frequency scale. I return early when it is not positive. That also makes sure the bin spacing 1 / (npow * prevt) can never divide by zero.

The transform size comes from Dsp.GetNLog2(len). The copy then writes len values into a buffer of 1 << expt entries. That is only safe if GetNLog2 rounds up, which this class has no way to check. I compute the exponent here as the smallest power of two holding len, starting at 2^1. The copy and the padding loop then stay in bounds for any run, and SetupFft receives the exponent of the buffer it sets up.

For the frequency axis, bin i of an npow-point transform at spacing prevt is i / (npow * prevt) hertz. Take a 1 kHz sine sampled every 1e-5 s with 400 contiguous displayed samples. Then hbegin is 1 and hend is 402, the contiguity loop counts len = 400, npow is 512 and a bin is 195.3125 Hz wide. The strongest bin above DC is bin 5, at about 976.6 Hz. The axis runs from 0 to 255 bins, about 49.8 kHz. The peak search skips bin 0 on purpose: after mean removal that bin is near zero, and a DC reading is never what someone asks for.

The gridlines need a round spacing, and ValueGraph already has one in ClosestBigNumber, which is private. Widening it to internal is compatible with every caller and avoids a second copy of the rounding. The spacing is the top frequency over width/80 lines, clamped to ValueGraph.MinLines and MaxLines and then rounded up. The rounded step is at least the unrounded one, so no more than the clamped count of lines can fit, and the loop bound of MaxLines is never the real limit. Each line gets a label made with Evaluator.PrintString(f, 1, true) plus "Hz", mirroring how TimeGraph labels its duration. The label sits just above the bottom of the inset frame. The peak frequency is printed at the top right, using FontMetricsEx.StringWidth as TimeGraph does to centre its label on the nub.

Colour handling changes shape. DrawTrack sets the track colour before SaveState, and the grid draws in gray. If DrawFft draws the grid first, the trace would come out gray. So DrawTrack now picks the colour into a local, sets it as before, and passes it to DrawFft, which sets it again after the grid. In spectrum mode the value gridlines are skipped, because their y labels are values and the spectrum's y axis is decibels. The time trace path keeps the same drawGraph test, colour, clipping and history bounds as before. Only BeginLines moves below the history computation, so the spectrum branch can open its own line batch.

For the switch itself I use a plain settable boolean property plus a toggle method next to ToggleTrigger, matching how the trigger is cycled. The spectrum's span is exactly the displayed history bounds the trace would use, so scrolling the time bar also moves the window being analysed. I considered storing the mode in Dump. But that string is saved and read back, and an older ReadDump would silently drop the key. So persistence is better left as its own decision, and the dump format stays exactly as it is.

The track also exposes the strongest frequency after each spectrum draw, and a function that maps an x position back to a frequency. Both start from a reset at the top of DrawFft, so a draw that bails out early reports 0 rather than the previous frame's answer. The inverse clamps negatives to 0 and returns 0 when no layout is stored. This lives in the track, not in ValueGraph, because the bin width and left edge are only known once the transform size is.

Edge cases: with no displayed samples, endHistory is hbegin + 1, the contiguity loop never runs, len stays 0 and the method returns after reading the two newest times. If the run breaks after two steps or fewer, the existing len <= 2 return stays. NaN samples would poison the mean and the dB values. That was already true of the linear version, and I leave it.

A test should pin the bin spacing and peak with the 1 kHz example above: 195.3125 Hz per bin and a peak near 976.6 Hz. It should check that a constant signal draws without dividing by zero. It should check that x at the left edge maps to 0 Hz and x at the right edge maps to (nbins − 1) bin widths. And it should check that with the switch off, DrawTrack issues the same line segments as now.

@@ -5,6 +5,8 @@
  * Sample evaluates its expression, stores the value at the shared now index, keeps min, max, RMS
  * and average, estimates frequency, and reports trigger firings. Before DrawTrack runs, its
  * TimeGraph must be assigned and ValueGraph.Setup called, since both are read for coordinates.
+ * A track can instead show the power spectrum of its displayed samples, with a frequency grid
+ * and the strongest frequency.
  */
 using System;
 using System.Linq;
@@ -352,7 +354,7 @@
         /// sign. For example, 0.034 uses power 0.01, the ceiling of 3.4 is 4, and the result is
         /// 0.04.
         /// </summary>
-        static double ClosestBigNumber(double valf)
+        internal static double ClosestBigNumber(double valf)
         {
             double vala = Math.Abs(valf);
             double log = Math.Log(vala) / Math.Log(10);
@@ -451,6 +453,12 @@
 
         ComplexData fftData;
         object fftSetup;
+        static Font _spectrumFont = Font.SystemFontOfSize(11);
+        // The spectrum floor is held this many decibels below its highest bin.
+        const float SpectrumRangeDb = 100;
+        // Layout of the last drawn spectrum, used to map x positions back to frequencies.
+        double _spectrumBinHz;
+        float _spectrumLeft, _spectrumBinWidth;
 
         public TrackValues Values { get; private set; }
         int _numSamples = 0;
@@ -496,6 +504,14 @@
             get { return _avg; }
         }
         public double Frequency { get; private set; }
+
+        // When set, DrawTrack plots the power spectrum of the displayed samples instead of the
+        // time trace.
+        public bool ShowSpectrum { get; set; }
+
+        // Frequency of the strongest bin above DC in the last drawn spectrum; 0 when no spectrum
+        // could be drawn.
+        public double PeakFrequency { get; private set; }
 
         public CrossGraphics.Color Color { get; set; }
         public ScopeTrackRetentionPolicy RetentionPolicy { get; set; }
@@ -684,25 +700,35 @@
             if (graph.Frame.Height < 1) {
                 return;
             }
-            if (drawGraph) {
+            // The spectrum has frequency on its x axis and decibels on its y axis, so the value
+            // gridlines do not apply to it.
+            if (drawGraph && !ShowSpectrum) {
                 graph.Draw(g, TimeGraph);
             }
             g.BeginEntity(this);
+            CrossGraphics.Color lineColor;
             if (RetentionPolicy == ScopeTrackRetentionPolicy.ReleaseAfterDelay) {
-                g.SetColor(Colors.LightGray);
+                lineColor = Colors.LightGray;
             }
             else {
-                g.SetColor(Color);
-            }
+                lineColor = Color;
+            }
+            g.SetColor(lineColor);
             g.SaveState();
             var frm = graph.Frame;
             g.SetClippingRect(frm.Left, frm.Top, frm.Width, frm.Height);
-            g.BeginLines(false);
             // History 1 is the newest drawn sample when there is no offset, and the offset samples
             // are skipped. With 5 offset and 100 display samples, h runs from 6 to 106, and the
-            // first segment starts at h = 5 so the line reaches the right edge.
+            // first segment starts at h = 5 so the line reaches the right edge. The spectrum is
+            // taken over the same span.
             int beginHistory = time.NumOffsetSamples + 1;
             int endHistory = beginHistory + time.NumDisplaySamples + 1;
+            if (ShowSpectrum) {
+                DrawFft(g, thickness, beginHistory, endHistory, drawGraph, lineColor);
+                g.RestoreState();
+                return;
+            }
+            g.BeginLines(false);
 
             int prevh = (beginHistory <= 1 ? beginHistory : beginHistory - 1);
             float prevx = time.X(prevh), prevy = graph.Y(Values[time.Index(prevh)]);
@@ -717,12 +743,19 @@
             g.RestoreState();
         }
 
-        void DrawFft(IGraphics g, float thickness, int hbegin, int hend)
+        void DrawFft(IGraphics g, float thickness, int hbegin, int hend, bool drawGrid, CrossGraphics.Color lineColor)
         {
             var time = TimeGraph;
+            _spectrumBinHz = 0;
+            PeakFrequency = 0;
             // Find the largest contiguous range of historical times datapoints. We'll compress
             // the datapoints later so the interval will be the start of frequencies.
             double prevt = time.Time(hbegin) - time.Time(hbegin + 1);
+            // A step that is not positive gives no frequency scale, as happens before the times
+            // buffer holds two recorded samples.
+            if (prevt <= 0) {
+                return;
+            }
             double nowt = time.Time(hbegin);
             int len = 0;
             int hendcont = hend - 1;
@@ -742,17 +775,27 @@
             if (len <= 2)
                 return;
 
-            // Compute FFT
-            int expt = Dsp.GetNLog2(len);
+            // Compute the FFT on the smallest power of two that holds the whole run, so the copy
+            // below can never run past the buffer whatever the length of the run.
+            int expt = 1;
+            while ((1 << expt) < len) {
+                expt++;
+            }
             int npow = 1 << expt;
             if (fftData == null || fftData.Length != npow) {
                 fftData = new ComplexData(npow);
                 fftSetup = Dsp.SetupFft(expt);
             }
-            // Copies the run oldest first and pads the rest of the power-of-two buffer with the
+            // Copies the run oldest first with its mean taken out, so the DC bin does not dwarf
+            // the rest of the spectrum, and pads the rest of the power-of-two buffer with the
             // last copied value. Buffers are reused while the size stays the same.
+            double mean = 0;
             for (int i = 0, h = hendcont; i < len; i++, h--) {
-                var valh = Values[time.Index(h)];
+                mean += Values[time.Index(h)];
+            }
+            mean /= len;
+            for (int i = 0, h = hendcont; i < len; i++, h--) {
+                var valh = Values[time.Index(h)] - mean;
                 fftData.Reals[i] = (float)valh;
                 fftData.Imags[i] = 0;
             }
@@ -762,36 +805,114 @@
                 fftData.Imags[i] = 0;
             }
             Dsp.Fft(fftData, fftSetup, true);
-            float minVal = fftData.GetMagnitudeSquared(0);
-            float maxVal = minVal;
-            // Replaces the first half of the bins with their squared magnitudes and tracks their
-            // range so the plot fills the frame, inset by 10 px.
-            for (int i = 0; i < npow / 2; i++) {
+            // Replaces the first half of the bins with their power in decibels and tracks the
+            // range so the plot fills the frame, inset by 10 px. The floor is held SpectrumRangeDb
+            // below the top so rounding noise cannot flatten the peaks, and a flat spectrum gets
+            // a 1 dB span. The strongest bin above DC gives PeakFrequency.
+            int nbins = npow / 2;
+            float minVal = float.MaxValue;
+            float maxVal = float.MinValue;
+            float peakVal = float.MinValue;
+            int peakBin = 1;
+            for (int i = 0; i < nbins; i++) {
                 float vr = fftData.Reals[i];
                 float vi = fftData.Imags[i];
                 float varSq = vr * vr + vi * vi;
-                fftData.Reals[i] = varSq;
-                minVal = Math.Min(minVal, varSq);
-                if (varSq > maxVal)
-                    maxVal = varSq;
-            }
-
-            // Graph it.
+                float db = (float)(10 * Math.Log10(varSq + 1e-20));
+                fftData.Reals[i] = db;
+                minVal = Math.Min(minVal, db);
+                maxVal = Math.Max(maxVal, db);
+                if (i > 0 && db > peakVal) {
+                    peakVal = db;
+                    peakBin = i;
+                }
+            }
+            if (minVal < maxVal - SpectrumRangeDb) {
+                minVal = maxVal - SpectrumRangeDb;
+            }
+            if (maxVal - minVal < 1e-3f) {
+                minVal = maxVal - 1;
+            }
+
+            // Graph it. Bin i sits i bin widths right of the left edge, so bin 0 is on the left
+            // edge and the last bin on the right edge.
             var gr = ValueGraph.Frame;
             gr.Inflate(-10, -10);
-            float yu = gr.Height / (float)(maxVal - minVal);
-            float xu = gr.Width / (npow / 2);
+            if (gr.Width < 1 || gr.Height < 1) {
+                return;
+            }
+            float yu = gr.Height / (maxVal - minVal);
+            float xu = gr.Width / (nbins - 1);
+            _spectrumLeft = gr.X;
+            _spectrumBinWidth = xu;
+            _spectrumBinHz = 1.0 / (npow * prevt);
+            PeakFrequency = peakBin * _spectrumBinHz;
+            if (drawGrid) {
+                DrawSpectrumGrid(g, gr, nbins);
+            }
+            g.SetColor(lineColor);
             float px = gr.X;
-            float py = gr.Bottom - (float)((fftData.Reals[0] - minVal) * yu);
+            float py = gr.Bottom - (Math.Max(fftData.Reals[0], minVal) - minVal) * yu;
             g.BeginLines(false);
-            for (int i = 0; i < npow / 2; i++) {
-                var x = px + xu;
-                var y = gr.Bottom - (float)((fftData.Reals[i] - minVal) * yu);
+            for (int i = 1; i < nbins; i++) {
+                float x = gr.X + i * xu;
+                float y = gr.Bottom - (Math.Max(fftData.Reals[i], minVal) - minVal) * yu;
                 g.DrawLine(px, py, x, y, thickness);
                 px = x;
                 py = y;
             }
             g.EndLines();
+        }
+
+        // Draws vertical gridlines at round frequencies across the spectrum, each labelled in
+        // hertz, and the strongest frequency in the top right corner.
+        void DrawSpectrumGrid(IGraphics g, RectangleF gr, int nbins)
+        {
+            double maxFreq = (nbins - 1) * _spectrumBinHz;
+            if (maxFreq <= 0) {
+                return;
+            }
+            int nLines = (int)(gr.Width / 80);
+            if (nLines < ValueGraph.MinLines) {
+                nLines = ValueGraph.MinLines;
+            }
+            else if (nLines > ValueGraph.MaxLines) {
+                nLines = ValueGraph.MaxLines;
+            }
+            double step = ValueGraph.ClosestBigNumber(maxFreq / nLines);
+            g.SetFont(_spectrumFont);
+            int fh = g.GetFontMetrics().Height;
+            g.SetColor(Colors.Gray);
+            for (int j = 1; j <= ValueGraph.MaxLines; j++) {
+                double f = j * step;
+                if (f > maxFreq) {
+                    break;
+                }
+                float x = gr.X + (float)(f / _spectrumBinHz) * _spectrumBinWidth;
+                g.DrawLine(x, gr.Top, x, gr.Bottom, 1f);
+                g.DrawString(Evaluator.PrintString(f, 1, true) + "Hz", x + 2, gr.Bottom - fh);
+            }
+            g.SetColor(Colors.LightGray);
+            string peakStr = "peak " + Evaluator.PrintString(PeakFrequency, 3, true) + "Hz";
+            int peakw = FontMetricsEx.StringWidth(g.GetFontMetrics(), peakStr);
+            g.DrawString(peakStr, gr.Right - peakw, gr.Top);
+        }
+
+        // Inverts the x layout of the last drawn spectrum. Returns 0 when no spectrum could be
+        // drawn, and never a negative frequency.
+        public double GetSpectrumFrequencyAtX(float x)
+        {
+            if (_spectrumBinHz <= 0 || _spectrumBinWidth <= 0) {
+                return 0;
+            }
+            double f = (x - _spectrumLeft) / _spectrumBinWidth * _spectrumBinHz;
+            return f < 0 ? 0 : f;
+        }
+
+        // Switch between the time trace and the spectrum of the displayed samples.
+        public void ToggleSpectrum()
+        {
+            ShowSpectrum = !ShowSpectrum;
         }
 
         // Toggle which type of UserTrigger we want to use.
